The leaderboard screen can show rows that do not belong to the selected level. If the player switches level before the scores have arrived, the first level's late reply is drawn over the new selection, and the newly selected level stays blank even after its own scores come in. In the surrounding-rank view, switching level leaves the previous level's rows in place. The player's own result only appears after a button press, and it stays beside the connection error. The screen should always match the current selection, show the waiting text while scores are pending, and show only the error after a failure.

The root of the trouble is in Start. The loop there compares each index with stateLvl once, stores the answer in last and hands it to GetHighScores. That answer is right at the moment the four requests go out, but it is used only when a reply comes back. HSController runs DisplayTopTen for its table when last is true, so the decision about what to draw is as old as the request, while the buttons can move stateLvl at any time in between.

Take stateLvl 0 on opening, and a player who presses the level button once before anything has arrived. The selection is now 1, and ChangeState calls DisplayTopTen(1) although rankHS[1], userHS[1] and scoreHS[1] are still null, so the waiting text set in Start probably gives way to empty columns. Then the reply for table 0 arrives with last true and is drawn while level 1 is selected. The reply for table 1 arrives with last false, fills the arrays and draws nothing. The player has to press a button again to see the right rows.

With the new lines the same sequence goes differently. The press finds rankHS[1] null and shows the waiting text with the other two columns empty. When table 0 finishes, redrawIfSelected compares 0 with the current stateLvl of 1 and leaves the screen alone. When table 1 finishes, the comparison holds, ChangeState runs, and the rows appear without another press. The order in which the two replies come back makes no difference to the final picture.

The second fault sits in ChangeState itself. When stateRank is 1 it calls DisplaySurroundingRank, whose body is empty, and then hides the player's result. Nothing in that branch touches the columns. If the selection goes from 2 to 3 in this view, table 2's rows remain although stateLvl is 3. Under the new lines the branch draws the columns for table 3 first and only then calls DisplaySurroundingRank.

I consider filling DisplaySurroundingRank from the SR arrays instead, but that is a different piece of work. I have no sign that anything fills those arrays, and toggling the rank view would then probably swap a readable table for an empty one. Drawing the selected table's top ten beneath the surrounding view keeps what a toggle leaves on screen for a loaded table, and it still lets DisplaySurroundingRank overwrite the columns once it has rows of its own.

For the late replies, one alternative is to keep passing last and make DisplayTopTen refuse any table other than the selected one. That stops the wrong rows from appearing, but it does nothing for the selected table whose request went out with last false. It also makes a public method silently ignore its argument. I would rather leave DisplayTopTen as a plain drawing call and decide when to call it in one place.

That place is a small coroutine per table. loadTable waits for GetHighScores to finish and then asks whether its table is the selected one now. It always passes false, so HSController does not draw on its own and there is only one path from a reply to the screen. The comment beside last gives drawing as its only purpose; whether GetHighScores uses the flag for anything more still has to be checked.

The player's own result needs a little more. HSController writes it into myResult, but the lines in Start do nothing once it is there, so it shows only when a later ChangeState passes through DisplayMyRank. I let loadTable keep waiting until myResult for its table is no longer null and then redraw once more. If the result is already present when the scores arrive, the wait ends at once and the second redraw simply repeats the same texts.

That wait has to end sensibly. After a connection error the result may never come, so connectPb also stops it. Should a result never arrive without an error, the coroutine checks one array slot per frame until the screen goes away, which is cheap enough for four tables. An empty reply is a non-null string, so it counts as arrived and does not keep the loop alive.

To tell a pending table from a loaded one I test rankHS for null. Start creates the arrays with null entries, and HSController assigns the result of string.Join, which is never null even when a table has no rows. So an empty leaderboard reads as loaded and draws empty columns, not an endless waiting text. A separate array of flags would have to be kept in step with the data, and a caller that fills the public arrays directly and then calls ChangeState would see the waiting text by mistake.

The error path has two gaps. connectionProblem clears slots 5, 6 and 7 but not slot 4, so a player's result already on screen stays next to the error text. Clearing slot 4 there covers both the first display of the error and every repeat of it. The other gap is a reply that arrives after another table has failed: with last true, HSController calls DisplayTopTen directly and never looks at connectPb. Going through ChangeState closes that, because a set flag leads back to connectionProblem.

I keep the rule that one failed request puts the whole screen into the error state. connectionProblem takes no table index, and the comment says the flag stays set for the rest of the scene, so this is deliberate. The opening texts set by Start stay as they are too; the waiting display is needed only when a redraw meets a table without data. It sets the normal header as well, which is probably what such a redraw shows already.

The public surface stays put: ChangeState, DisplayTopTen, connectionProblem and the arrays keep their names and signatures, so HSController and the test setup that adds the component and fills ten texts still compile. One difference matters to a caller, though: ChangeState in the surrounding view now reads rankHS, so a test that toggles the view without running Start has to supply that array first. The opening comment also needs correcting, since it says GetHighScores draws the table equal to stateLvl, and the coroutine type needs the System.Collections import.

Tests should pin the switch before any reply, with the replies for 0 and 1 delivered in both orders, and check that the columns end up with table 1. They should also cover a level change with stateRank at 1, a table whose reply is an empty string, a result that arrives after the scores, and an error raised while slot 4 is filled, followed by a successful reply for the selected table. That last case should leave only the error text in slot 3 and nothing in slots 4 to 7.

@@ -1,10 +1,13 @@
 /*
  * Drives a leaderboard screen with four level tables. Start sets the labels, creates the per-table
- * string arrays and starts HSController.GetHighScores for tables 0 to 3. That coroutine fills
- * rankHS, userHS and scoreHS and calls DisplayTopTen for the table equal to stateLvl. The level
- * and rank buttons change the selection and redraw through ChangeState. Any request error calls
- * connectionProblem, after which ChangeState shows only the error message.
+ * string arrays and starts loadTable for tables 0 to 3. Each of these runs
+ * HSController.GetHighScores, which fills rankHS, userHS and scoreHS, and then redraws if its table
+ * is the one selected at that moment. It does so again once the player's own result is in myResult.
+ * The level and rank buttons change the selection and redraw through ChangeState, which shows the
+ * waiting text for a table that has no reply yet. Any request error calls connectionProblem, after
+ * which ChangeState shows only the error message.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -25,6 +28,10 @@
     /// result, 5 to 7 rank, name and score columns, 8 return, 9 play.
     /// </summary>
     public Text[] texts;
+    /// <summary>
+    /// Rank column of each table. An entry is null until the reply for that table has arrived; an
+    /// empty string is a table without rows. The same holds for userHS, scoreHS and myResult.
+    /// </summary>
     public string[] rankHS;
     public string[] userHS;
     public string[] scoreHS;
@@ -57,19 +64,11 @@
 
         texts[6].text = LanguageManager.Instance.GetTextValue("leaderboard_time");
         
-        // last is true only for the current table, so only that reply is drawn when it arrives.
-        bool last = false;
+        // The player may change the level before a reply arrives, so which table to draw is decided
+        // in loadTable when the reply is there, not here.
         for(int i = 0; i < 4; i++)
         {
-            if(i == stateLvl)
-            {
-                last = true;
-            }
-            else
-            {
-                last = false;
-            }
-            StartCoroutine(GetComponent<HSController>().GetHighScores(i, last));
+            StartCoroutine(loadTable(i));
         }
     }
 
@@ -78,6 +77,8 @@
         // The flag stays set for the rest of the scene, so later redraws repeat the error.
         connectPb = true;
         texts[3].text = LanguageManager.Instance.GetTextValue("leaderboard_Pb");
+        // The player's result goes as well, so that only the error is left.
+        texts[4].text = string.Empty;
         texts[5].text = string.Empty;
         texts[6].text = string.Empty;
         texts[7].text = string.Empty;
@@ -104,6 +105,34 @@
         
     }
 
+    /// <summary>
+    /// Fills the three columns for a table: its top ten if the reply has arrived, otherwise the
+    /// waiting text.
+    /// </summary>
+    void displayColumns(int value)
+    {
+        if(rankHS[value] == null)
+        {
+            displayWaiting();
+        }
+        else
+        {
+            DisplayTopTen(value);
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting text in the name column and empties the other two, so that no rows of
+    /// another table stay on the screen.
+    /// </summary>
+    void displayWaiting()
+    {
+        texts[5].text = string.Empty;
+        texts[6].text = LanguageManager.Instance.GetTextValue("leaderboard_time");
+        texts[7].text = string.Empty;
+        texts[3].text = LanguageManager.Instance.GetTextValue("leaderboard_header");
+    }
+
     public void DisplaySurroundingRank(int value)
     {
         
@@ -129,17 +158,24 @@
         ChangeState();
     }
 
+    /// <summary>
+    /// Redraws the table and the player's result for the current selection, or the error once a
+    /// request has failed. Called by the buttons and when a reply for the selected table arrives.
+    /// </summary>
     public void ChangeState()
     {
         if(!connectPb)
         {
             if (stateRank == -1)
             {
-                DisplayTopTen(stateLvl);
+                displayColumns(stateLvl);
                 DisplayMyRank(stateLvl, true);
             }
             if (stateRank == 1)
             {
+                // DisplaySurroundingRank draws no rows of its own yet, so the columns are set to
+                // the selected table first. Otherwise they would keep the previous level.
+                displayColumns(stateLvl);
                 DisplaySurroundingRank(stateLvl);
                 DisplayMyRank(stateLvl, false);
             }
@@ -188,6 +224,38 @@
 
     public void OnClick(int value)
     {
+    }
+
+    /// <summary>
+    /// Loads one table and redraws when its scores are there, and again when the player's result
+    /// for it is there.
+    /// </summary>
+    IEnumerator loadTable(int value)
+    {
+        // false keeps GetHighScores from drawing by itself, because it only knows the selection
+        // from the moment the request started.
+        yield return StartCoroutine(GetComponent<HSController>().GetHighScores(value, false));
+        redrawIfSelected(value);
+
+        // HSController only writes the player's result into myResult, so wait for it here. After a
+        // connection error it may never come.
+        while(myResult[value] == null && !connectPb)
+        {
+            yield return null;
+        }
+        redrawIfSelected(value);
+    }
+
+    /// <summary>
+    /// Redraws only if the given table is the selected one now. Other tables keep their data in the
+    /// arrays until the player moves to them.
+    /// </summary>
+    void redrawIfSelected(int value)
+    {
+        if(value == stateLvl)
+        {
+            ChangeState();
+        }
     }
 
     void setTextsRank(int value)
